MouseManager reports only whether each button is up, pressed or held, and that is decided by time alone. A quick flick across the screen and a plain click produce the same notifications, so every listener has to guess which one happened. Please have it report clicks, including repeated ones such as double-clicks, and drags from start to finish, and let callers ask whether a button is dragging and how far. A long still hold is neither. Suspending mouse input or calling ResetMouseMove must call off a drag and tell its listeners. Existing modes, mode events, positions and deltas stay as they are.

What listeners get today is OnMouseChanged, whose delegate carries a button, a mode and the previous mode. The only measure that separates one kind of press from another is s_holdThreshold, which is 0.2 seconds in kPress before kHold. Nothing in that says where the press began or how far the cursor went, so the meaning of the gesture is lost before any listener hears of it.

Two inputs show the gap. In the first, the left button goes down at (400, 300) and comes up a tenth of a second later at (402, 301). In the second it goes down at the same point and comes up a tenth of a second later at (460, 300). Under the present lines both are kPress followed by kUp, with identical arguments. The user clicked in the first case and swept sixty pixels in the second.

A listener could try to rebuild the difference from GetMouseDeltas, but that is a poor source. The x and y deltas are per-frame differences of the smoothed position, and z is not a difference at all but the absolute smoothed value. InputManager scales the x and y deltas by 0.1 for its own purposes, which suits continuous motion and not gesture recognition. The tracking belongs here, next to the button modes.

The first real choice is which cursor to measure. The smoothed position is tempting because this class already keeps it, but smoothing lags. A fast flick could be released before the smoothed value has travelled far enough and would be called a click, and a press made while the smoothed value is still catching up would appear to move under a still hand. I therefore measure Input.mousePosition and say so in the comments, since the coordinates in the new events will not always equal GetMousePosition.

The second choice is how to express the result. Adding a drag value to eMouseMode would disturb code that compares modes, and a button can be held and dragging at the same time, so the two are independent facts. I keep the modes untouched and add two events beside OnMouseChanged: OnMouseClicked with a position and a count, and OnMouseDragged with a stage, the start and the current point. IsMouseButtonDragging and GetMouseDrag serve code that polls instead of listening.

The rule for a drag is distance from the press point, with a limit of six pixels. In the first example the squared distance is 4 plus 1, which is 5, below 36, so the release is a click with a count of one. In the second it is 3600, so the press becomes a drag. If the whole jump is only seen on the release frame, the same pass raises kBegin and then kEnd, so even that flick is not mistaken for a click.

A click must also end before kHold. When the tracking sees kHold it drops the press as a candidate for a click, so half a second of holding still gives neither a click nor a drag. It can still become a drag if the cursor moves afterwards, because the distance test does not depend on the mode. Reusing the hold threshold this way avoids a second time limit that could disagree with the first.

Repeated clicks are counted by the time and place of the last click on that button. Two clicks that finish 0.25 seconds apart on the same spot give counts of one and two; with 0.6 seconds between them the second starts again at one, as the interval is 0.4. I take the time from Time.realtimeSinceStartup, because a changed time scale should not alter what counts as a double-click. A drag or a long hold in between clears the run.

A press begins on Input.GetMouseButtonDown and not on a change into kPress. The reason is suspension: the suspended branch forces every mode to kUp while the finger may still be on the button. Once suspension is lifted, such a button probably passes through kPress again, and its later release would look like a click the user never made. Waiting for a fresh physical press rules that out.

Suspension also needs care for a drag already under way. The present comment admits that a button held at that moment gives no release event, and I leave that as it is, since listeners of OnMouseChanged may rely on it. A drag is different, because someone who began a selection needs to know it is over. So the suspended loop cancels each button's press, which raises kCancel only if a drag was running. On later suspended frames nothing is tracked and the call is silent.

ResetMouseMove gets the same treatment. It zeroes the hold duration and puts the button back in kPress directly, which reads as a caller throwing the current press away. Continuing to track from the old start would let an abandoned press surface as a click. Cancelling after the mode is set means a listener to kCancel already finds the button in its final state. Whether any caller resets in the middle of a drag and expects it to continue still has to be checked.

The order inside the frame matters too. I run the new step at the end of UpdateMouseState, after the deltas are written, so a handler that reads GetMouseDeltas gets this frame's values. A handler may itself call ResetMouseMove, so after raising kBegin or kMove the code checks again that the press is still tracked before it ends it. The tracking flags are cleared before kEnd or kCancel goes out, which keeps one drag from being finished twice.

The events carry the last cursor point stored for the press instead of reading the position again. On suspension m_position has been moved to the screen centre, and reporting that as the place where the drag stopped would be wrong. With the stored point, kCancel gives the last place the drag was really seen, and GetMouseDrag is simply that point minus the start, or zero when no drag is running.

Tests should pin down the two opening examples, a still hold of more than 0.2 seconds that yields no click, and the double-click counts on both sides of the interval. They should also check that suspending during a drag gives exactly one kCancel, and that letting go after suspension ends gives no click. Finally, the sequence of OnMouseChanged calls for all of these inputs should match what it is now, as none of the new code raises that event or writes a mode.

@@ -6,6 +6,10 @@
  * SetMouseMode raise OnMouseChanged, while MouseInputSuspended forces a centred, idle state
  * without raising it. IsMouseButtonDown and IsMouseButtonHeld return false when the instance, its
  * state or the button index is missing.
+ *
+ * Each fresh press is also followed on the raw cursor until release. It becomes a drag once it
+ * travels s_dragThreshold pixels, and otherwise ends as a click if it is released before Hold.
+ * OnMouseDragged and OnMouseClicked report these without affecting the button modes.
  */
 using UnityEngine;
 
@@ -43,12 +47,51 @@
 
     public event MouseStateChanged OnMouseChanged;
 
+    /// <summary>
+    /// Stages of a drag. A kBegin is followed by any number of kMove and then by one kEnd, or by one
+    /// kCancel when the drag is called off before the button is released.
+    /// </summary>
+    public enum eMouseDrag
+    {
+        kBegin,
+        kMove,
+        kEnd,
+        kCancel
+    }
+
+    public delegate void MouseDragged(eMouseButton button, eMouseDrag stage, Vector2 start, Vector2 current);
+
+    /// <summary>
+    /// Raised for each stage of a drag. Both points are raw cursor positions, so they can run ahead
+    /// of the smoothed GetMousePosition.
+    /// </summary>
+    public event MouseDragged OnMouseDragged;
+
+    public delegate void MouseClicked(eMouseButton button, Vector2 position, int clickCount);
+
+    /// <summary>
+    /// Raised when a press is released before Hold without becoming a drag. The count is 1 for a
+    /// single click, 2 for a double-click and so on.
+    /// </summary>
+    public event MouseClicked OnMouseClicked;
+
     public bool MouseInputSuspended { get; set; }
 
     /// <summary>
     /// Seconds a button must stay in Press before it becomes Hold.
     /// </summary>
     private static float s_holdThreshold = (float)0.2;
+
+    /// <summary>
+    /// Pixels the raw cursor must travel from the press point before the press becomes a drag. Clicks
+    /// closer together than this count as being on the same spot.
+    /// </summary>
+    private static float s_dragThreshold = 6f;
+
+    /// <summary>
+    /// Longest time in real seconds between two clicks that are counted together.
+    /// </summary>
+    private static float s_multiClickInterval = 0.4f;
 
     /// <summary>
     /// Leaves the button in kPress with zero hold time, setting the mode directly so OnMouseChanged
@@ -61,6 +104,9 @@
         m_mouseState.m_deltas[buttonIndex] = 0f;
         m_mouseState.m_holdDurations[buttonIndex] = 0f;
         m_mouseState.m_mouseModes[buttonIndex] = eMouseMode.kPress;
+        // The press so far is abandoned: a running drag is cancelled, and the coming release is not
+        // a click.
+        CancelMousePress(buttonIndex);
     }
     
     /// <summary>
@@ -102,6 +148,21 @@
         return (Instance.m_mouseState.m_mouseModes[(int)button] != eMouseMode.kUp);
     }
 
+    /// <summary>
+    /// True from the moment a press has travelled far enough to be a drag until it ends or is
+    /// cancelled, whether the button is in kPress or kHold.
+    /// </summary>
+    public static bool IsMouseButtonDragging(eMouseButton button)
+    {
+        if (Instance == null ||
+            Instance.m_mouseState == null ||
+            ((int)button >= Instance.m_mouseState.m_dragging.Length) ||
+            ((int)button < 0))
+            return false;
+
+        return Instance.m_mouseState.m_dragging[(int)button];
+    }
+
     public static bool IsMouseButtonHeld(eMouseButton button)
     {
         if (Instance == null ||
@@ -117,7 +178,7 @@
     {
     	// While suspended, the cursor is pinned to the screen centre, deltas are zero and buttons
     	// are forced Up without OnMouseChanged, so listeners get no release event for a button
-    	// held at suspension.
+    	// held at suspension. A drag in progress is cancelled, and OnMouseDragged does report that.
     	if (MouseInputSuspended)
     	{
     	    m_mouseState.m_deltas = Vector3.zero;
@@ -129,6 +190,7 @@
             {
                 m_mouseState.m_mouseModes[i] = eMouseMode.kUp;
                 m_mouseState.m_holdDurations[i] = 0f;
+                CancelMousePress(i);
                 i++;
             }
     
@@ -171,6 +233,143 @@
 		
         // Unlike x and y, the z delta holds the absolute smoothed z, not a difference.
         m_mouseState.m_deltas.z = m_mouseState.m_position.z;
+
+        // Presses come last, so click and drag listeners see this frame's modes, position and
+        // deltas.
+        UpdateMousePress(0);
+        UpdateMousePress(1);
+        UpdateMousePress(2);
+    }
+
+    /// <summary>
+    /// Follows one press from the frame the button physically goes down until its mode is kUp. A
+    /// button that is still held when suspension ends is not a fresh press and is ignored until it
+    /// is pressed again.
+    /// </summary>
+    private void UpdateMousePress(int buttonIndex)
+    {
+        // The raw cursor is used because the smoothed one lags: a fast flick could be released
+        // before the smoothed position has moved far enough.
+        var cursor = (Vector2)Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(buttonIndex))
+        {
+            // A release and a new press can fall between two frames, leaving the old press open.
+            if (m_mouseState.m_pressTracked[buttonIndex])
+            {
+                CancelMousePress(buttonIndex);
+            }
+            m_mouseState.m_pressTracked[buttonIndex] = true;
+            m_mouseState.m_clickable[buttonIndex] = true;
+            m_mouseState.m_pressStarts[buttonIndex] = cursor;
+            m_mouseState.m_pressPositions[buttonIndex] = cursor;
+        }
+
+        if (!m_mouseState.m_pressTracked[buttonIndex])
+            return;
+
+        var mode = m_mouseState.m_mouseModes[buttonIndex];
+        var moved = m_mouseState.m_pressPositions[buttonIndex] != cursor;
+        m_mouseState.m_pressPositions[buttonIndex] = cursor;
+
+        if (mode == eMouseMode.kHold)
+        {
+            m_mouseState.m_clickable[buttonIndex] = false;
+        }
+
+        if (!m_mouseState.m_dragging[buttonIndex])
+        {
+            var travel = cursor - m_mouseState.m_pressStarts[buttonIndex];
+            if (travel.sqrMagnitude >= s_dragThreshold * s_dragThreshold)
+            {
+                m_mouseState.m_dragging[buttonIndex] = true;
+                m_mouseState.m_clickable[buttonIndex] = false;
+                RaiseMouseDragged(buttonIndex, eMouseDrag.kBegin);
+            }
+        }
+        else if (moved && mode != eMouseMode.kUp)
+        {
+            RaiseMouseDragged(buttonIndex, eMouseDrag.kMove);
+        }
+
+        // A listener may have cancelled the press through ResetMouseMove, so it is checked again.
+        if (mode == eMouseMode.kUp && m_mouseState.m_pressTracked[buttonIndex])
+        {
+            EndMousePress(buttonIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a released press as a drag, a click or neither. Anything but a click breaks a run of
+    /// repeated clicks.
+    /// </summary>
+    private void EndMousePress(int buttonIndex)
+    {
+        var wasDragging = m_mouseState.m_dragging[buttonIndex];
+        var wasClickable = m_mouseState.m_clickable[buttonIndex];
+        m_mouseState.m_pressTracked[buttonIndex] = false;
+        m_mouseState.m_dragging[buttonIndex] = false;
+        m_mouseState.m_clickable[buttonIndex] = false;
+
+        if (wasClickable)
+        {
+            RegisterMouseClick(buttonIndex);
+            return;
+        }
+
+        m_mouseState.m_clickCounts[buttonIndex] = 0;
+        if (wasDragging)
+        {
+            RaiseMouseDragged(buttonIndex, eMouseDrag.kEnd);
+        }
+    }
+
+    /// <summary>
+    /// Drops the press without a click. Listeners hear of it only if a drag was running.
+    /// </summary>
+    private void CancelMousePress(int buttonIndex)
+    {
+        var wasDragging = m_mouseState.m_dragging[buttonIndex];
+        m_mouseState.m_pressTracked[buttonIndex] = false;
+        m_mouseState.m_dragging[buttonIndex] = false;
+        m_mouseState.m_clickable[buttonIndex] = false;
+        m_mouseState.m_clickCounts[buttonIndex] = 0;
+
+        if (wasDragging)
+        {
+            RaiseMouseDragged(buttonIndex, eMouseDrag.kCancel);
+        }
+    }
+
+    private void RegisterMouseClick(int buttonIndex)
+    {
+        var position = m_mouseState.m_pressPositions[buttonIndex];
+        // Real time keeps double-clicks independent of the time scale.
+        var now = Time.realtimeSinceStartup;
+        var offset = position - m_mouseState.m_clickPositions[buttonIndex];
+        if (now - m_mouseState.m_clickTimes[buttonIndex] > s_multiClickInterval ||
+            offset.sqrMagnitude >= s_dragThreshold * s_dragThreshold)
+        {
+            m_mouseState.m_clickCounts[buttonIndex] = 0;
+        }
+
+        m_mouseState.m_clickCounts[buttonIndex]++;
+        m_mouseState.m_clickTimes[buttonIndex] = now;
+        m_mouseState.m_clickPositions[buttonIndex] = position;
+
+        if (OnMouseClicked != null)
+        {
+            OnMouseClicked((eMouseButton)buttonIndex, position, m_mouseState.m_clickCounts[buttonIndex]);
+        }
+    }
+
+    private void RaiseMouseDragged(int buttonIndex, eMouseDrag stage)
+    {
+        if (OnMouseDragged != null)
+        {
+            OnMouseDragged((eMouseButton)buttonIndex, stage,
+                m_mouseState.m_pressStarts[buttonIndex], m_mouseState.m_pressPositions[buttonIndex]);
+        }
     }
 
     private Vector2 GetMousePositionPvt()
@@ -192,6 +391,19 @@
             return Vector3.zero;
 
         return m_mouseState.m_deltas;
+    }
+
+    /// <summary>
+    /// Raw cursor travel from the press point to the latest position; zero unless the button is
+    /// dragging.
+    /// </summary>
+    public static Vector2 GetMouseDrag(eMouseButton button)
+    {
+        if (!IsMouseButtonDragging(button))
+            return Vector2.zero;
+
+        var state = Instance.m_mouseState;
+        return state.m_pressPositions[(int)button] - state.m_pressStarts[(int)button];
     }
 
     public static Vector3 GetMouseDeltas()
@@ -267,5 +479,17 @@
         public Vector3 m_deltas = Vector3.zero;
         public eMouseMode[] m_mouseModes = new eMouseMode[3];
         public float[] m_holdDurations = new float[3];
+
+        // The press being followed, in raw cursor coordinates.
+        public bool[] m_pressTracked = new bool[3];
+        public bool[] m_clickable = new bool[3];
+        public bool[] m_dragging = new bool[3];
+        public Vector2[] m_pressStarts = new Vector2[3];
+        public Vector2[] m_pressPositions = new Vector2[3];
+
+        // The last click, kept to count repeated ones.
+        public int[] m_clickCounts = new int[3];
+        public float[] m_clickTimes = new float[3];
+        public Vector2[] m_clickPositions = new Vector2[3];
     }
 }
